The guide test is named for a guide that shows only when its condition holds, yet the holding case is never tried. The only guide that appears there has no condition at all, and the refused one depends on whatever standing a new game starts with. Cover both sides of the threshold with the starting standing stated by the test, so a condition that always refuses cannot pass.

The guide test runs a machine whose 开始 state shows guide 90700 under the condition GoodDegree >= 5 and asserts that no guide screen exists. It then has a Guide state that shows the same message with no condition. So the only conditional guide it meets is one that is refused. If condition evaluation broke so that every condition string came out false, the null assert would still hold and the unconditional guide would be unaffected. The name promises more than the body checks.

The refusal also has a hidden premise. The comment admits that the null assert relies on GoodDegree being under 5 after StartGame, but StartGame never sets that value; it sets up a character and stamina and leaves GoodDegree as the loaded data has it. If the starting data ever gave 5 or more, the test would fail for a reason unrelated to guides. And if the value is far below 5, the assert says little about where the threshold lies.

I let StartGame take an optional goodDegree, a nullable int that defaults to null. Defaulting to 0 would be simpler, but it would write a value into every game that other tests start, and I cannot be sure that matches what the load gives. With null nothing is written, so the plain StartGame() calls here and in the fault, view-slot and further quest tests compile and get the game they get today. The assignment goes last, after SimulatorData, because that call probably fills in parts of the game data and could overwrite an earlier value. Assigning GoodDegree inside each test would also work, but the standing is part of the game a test begins from, and naming it in the start call keeps it beside the condition it is meant to meet or miss.

With that in place the existing test starts at 4, where 4 >= 5 is false, and its null assert now rests on a stated value one short of the threshold. A new test starts at 5 with the same condition string, where 5 >= 5 is true, and expects the guide screen to exist as soon as the machine has entered 开始. Today the 5 case is not exercised for guides at all. Together the two values pin the comparison itself: a strict greater-than would fail the new test, and a condition that is ignored would fail the old one.

The new test has a single state and no transition, so the guide it finds can only come from the conditional action. It also waits, within the same 200-frame limit, for the message to equal the configured dialogue text, since a screen that opens empty would not be a shown guide. It ends with the usual empty error list and the reset in a finally block, so the raised standing should not reach the next test.

@@ -128,14 +128,31 @@
     }
 
     [Fact]
+    public void A_guide_whose_condition_is_just_met_shows_and_types_its_message()
+    {
+        try
+        {
+            // GoodDegree starts exactly on the condition's threshold. The machine has no other
+            // state, so the guide can only come from the conditional action.
+            StartGame(goodDegree: 5);
+            Run(State("开始", new FsmStateAction[] { new ShowGuid { messageId = 90700, condition = "CS.FacadeMgr.gameData.GoodDegree >= 5" } }));
+            var guide = FacadeMgr.uiMgr.GetUI<GuideSystem>(SystemType.GuideSystem);
+            Assert.NotNull(guide);
+            Until(() => guide.message.text == DialogConfig.GetDialog(90700).Message, 200);
+            Assert.Empty(errors);
+        }
+        finally { GameHost.Reset(); }
+    }
+
+    [Fact]
     public void A_guide_shows_only_when_its_condition_holds_and_types_its_message()
     {
         try
         {
-            StartGame();
-            // 开始 shows guide 90700 only if the condition string holds. The null assert below
-            // relies on GoodDegree being under 5 after StartGame. Guide shows the same message
-            // with no condition and opens the tip for system 901.
+            StartGame(goodDegree: 4);
+            // 开始 shows guide 90700 only if the condition string holds. GoodDegree starts one
+            // short of the 5 it asks for, so the null assert below expects no guide. Guide shows
+            // the same message with no condition and opens the tip for system 901.
             Run(State("开始", new FsmStateAction[] { new ShowGuid { messageId = 90700, condition = "CS.FacadeMgr.gameData.GoodDegree >= 5" } }, ("Next", "Guide")),
                 State("Guide", new FsmStateAction[] { new ShowGuid { messageId = 90700 }, new OpenSystemTip { systemId = 901 } }));
             Assert.Null(FacadeMgr.uiMgr.GetUI(SystemType.GuideSystem));
@@ -257,7 +274,8 @@
     }
 
     // A game in progress (as a new game leaves it), with a log watch for exceptions and errors.
-    internal static void StartGame()
+    // A test that depends on the player's standing passes goodDegree; without it GoodDegree stays as the load leaves it.
+    internal static void StartGame(int? goodDegree = null)
     {
         GameHost.BootToLogin();
         // errors is static and shared by every test in this class, so it is emptied at each start;
@@ -279,6 +297,8 @@
         // The game gets a single character, Cid 1, and stamina 9.
         FacadeMgr.gameData.SimulatorData(new List<CharacterData> { new CharacterData { Cid = 1 } });
         FacadeMgr.gameData.stima = new ReactiveProperty<int>(9);
+        // Set last, so that nothing in the setup above can overwrite the value the test asked for.
+        if (goodDegree.HasValue) FacadeMgr.gameData.GoodDegree = goodDegree.Value;
     }
 
     // Loads the machine onto the event FSM and enters "开始", as an event or a guide is started.
